SpoolAssembly states several facts twice. Its two members are stored in hand-written fields that only mirror their properties. SpoolElementIds treats an empty list as a special case even though projecting it already gives an empty list. The bounds merge filters out missing boxes that the check just before it has already ruled out. Simplify the class so each fact is stated once. Results, serialized output and exceptions must stay the same.

Today the class keeps `_spoolElements` and `_assembly` as private fields. `SpoolElements` and `Assembly` are properties that only read or write those fields, and the constructor assigns the fields directly. `SpoolElementIds` returns a fresh empty list when `SpoolElements` is null or has a `Count` of 0, and otherwise projects each element's id. The constructor first checks `bimProElements.All(bimProElt => bimProElt.Bounds != null)`. Only then does it merge, and before merging it filters again with `Where(x => x?.Bounds != null)`. None of these repetitions changes an outcome. They are just more code to read and keep in step.

The second filter can never remove anything. If every element has non-null `Bounds`, nothing is dropped. If an element itself is null, `All` dereferences it and throws before the merge branch is reached, so the `?.` in the filter never matters. Dropping the filter and passing `bimProElements.Select(bimProElt => bimProElt.Bounds)` straight to `MergeBBoxes` gives the same sequence. The if/else only chooses which value goes into `Bounds`, so a single conditional expression reads better. I keep the existing comment about the empty list going down the merge branch, because that is still true.

For the storage, auto-properties replace the fields. `SpoolElements` keeps its internal getter and setter, since callers read it and the setter is part of its surface. `Assembly` gets a private setter, so only the constructor can assign it, as before. Serialization does not change. Json.NET emits only public members by default, and the compiler-generated backing fields are private just as the old fields were. `SpoolElementIds` and `AssemblyId` remain the only things written, so the header comment stays accurate. `SpoolElementIds` becomes one conditional that returns an empty list only for null. The empty case goes through `Select(...).ToList()`, which also yields a new empty list, so every caller still gets a fresh list it may modify.

Some examples. Take a list of two elements that both have boxes. Today `All` is true, `Where` keeps both and `MergeBBoxes` sees two boxes. Afterwards `All` is true and `MergeBBoxes` sees the same two boxes. Now take two elements where the second has `Bounds` null. In both versions `All` is false and `Bounds` comes from `GetAssemblyElementsBBox(Assembly)`. Take an empty list. In both versions `All` is true and the merge receives an empty sequence. Take a list containing a null element. In both versions it throws a NullReferenceException inside `All`. For `SpoolElementIds`, a null list gives an empty list, an empty list gives an empty list, and a list of three elements gives their three integer ids in order. All of these match the present behaviour.

Code elsewhere reads `SpoolElements`, `Assembly`, `AssemblyId` and `Bounds`, and builds the class through this same two-argument constructor, including the PCF export tests. None of these names or accessibilities change, so nothing outside needs touching. A test worth having would pin down that serialization still yields only `SpoolElementIds` and `AssemblyId`. It should also check that an element without a box makes `Bounds` come from the assembly rather than from a partial merge.

@@ -14,24 +14,19 @@
 {
     internal class SpoolAssembly
     {
-        private List<HWElement> _spoolElements;
-        private AssemblyInstance _assembly;
+        internal List<HWElement> SpoolElements { get; set; }
 
-        internal List<HWElement> SpoolElements { get { return _spoolElements; } set { _spoolElements = value; } }
-
-        public List<int> SpoolElementIds 
-        { 
-            get 
-            { 
-                if(SpoolElements == null || SpoolElements.Count == 0)
-                {
-                    return new List<int>();
-                }
-                return SpoolElements.Select(p => p.Element.Id.IntegerValue).ToList(); 
-            } 
+        public List<int> SpoolElementIds
+        {
+            get
+            {
+                return SpoolElements == null
+                    ? new List<int>()
+                    : SpoolElements.Select(p => p.Element.Id.IntegerValue).ToList();
+            }
         }
 
-        internal AssemblyInstance Assembly { get { return _assembly; } }
+        internal AssemblyInstance Assembly { get; private set; }
         /// <summary>
         /// Returns the invalid id's integer value, -1, when no assembly was given.
         /// </summary>
@@ -42,19 +37,14 @@
 
         public SpoolAssembly(List<HWElement> bimProElements, AssemblyInstance assembly)
         {   
-            _spoolElements = bimProElements;
-            _assembly = assembly;
+            SpoolElements = bimProElements;
+            Assembly = assembly;
 
             // Element boxes are merged only when every element has one; otherwise the box comes
             // from the assembly's elements. An empty list passes All and takes the merge branch.
-            if (bimProElements.All(bimProElt => bimProElt.Bounds != null))
-            {
-                Bounds = BradeLia.Revit.Utilities.GeometryUtils.MergeBBoxes(bimProElements.Where(x => x?.Bounds != null).Select(bimProElt => bimProElt.Bounds));
-            }
-            else
-            {
-                Bounds = BradeLia.Revit.Utilities.GeometryUtils.GetAssemblyElementsBBox(Assembly);
-            }
+            Bounds = bimProElements.All(bimProElt => bimProElt.Bounds != null)
+                ? BradeLia.Revit.Utilities.GeometryUtils.MergeBBoxes(bimProElements.Select(bimProElt => bimProElt.Bounds))
+                : BradeLia.Revit.Utilities.GeometryUtils.GetAssemblyElementsBBox(Assembly);
 
             // The center is taken from whichever box was chosen above.
             Center = BradeLia.Revit.Utilities.GeometryUtils.GetBBoxCenter(Bounds);
